The backup page tells the user very little once it has run. Success and failure each show one fixed sentence, so nobody learns where the backup went or why it could not be written. The warning for a blank file name does not mention that .bak is added automatically, and every box is titled only "提示".

Please make these messages useful. Success should give the full path of the backup. Failure should give the folder, the file name and a reason. The blank-name warning should explain the extension. All three boxes should be titled "数据备份". What gets backed up, and where, must not change.

OkButtonClick has two outcomes, and the user can barely tell them apart beyond yes or no. If Compress.CompressFile returns, the box says "备份系统数据成功！"; if anything throws, a bare catch shows "备份系统数据失败！". The target path is built inline as an argument to the call, so by the time either box appears there is nothing at hand to put in it. The exception is not even given a name, so its message is lost at the moment it would help.

For a backup this matters more than for most dialogs. The file is only worth having if someone can find it again later, and a failed backup needs correcting straight away. A missing data file, a mistyped folder and a full disk call for three different responses, yet all of them currently end in the same sentence.

The blank-name warning in ValidateInput has a smaller gap. OkButtonClick appends ".bak" to whatever is typed, but the warning only says the name must not be empty. Someone who then types a name ending in .bak gets the extension twice. The warning is the natural place to say the extension is automatic, because the user is about to type a name. I don't want to strip a typed extension, since that would change which file is written and this work is about wording only.

All three boxes carry the title "提示", which says nothing about the operation. The button is already labelled "数据备份", so the boxes can take the same words. I put that text in a private constant, BackupTitle, and use it for the button as well, which keeps the label and the titles from drifting apart. The button text itself reads exactly as before.

In OkButtonClick I take the trimmed folder and the file name into locals before the try, so both branches can use them. The data file path and the Path.Combine call stay inside the try. That is deliberate: on some runtimes Path.Combine throws for invalid characters, and today that ends in the failure box rather than an unhandled exception. For the same reason the failure text shows the folder and file name separately, as entered, and does not rely on a combined path that may never have been produced. The values handed to CompressFile are the same two strings as now.

The success box shows Path.GetFullPath of the target instead of the combined string. With a blank or relative folder, the combined string would be only a relative path, and the file would land relative to the current directory. Resolving it gives the user a location they can actually go to. It also covers a rooted file name, where Path.Combine ignores the folder and printing the folder box would be wrong.

For the failure reason, showing only ex.Message would be the shortest option, but a raw message may be worded for a programmer and may not say which side of the copy is at fault. Catching specific exception types is not much better: I don't know which types CompressFile lets through, and a FileNotFoundException could also come from a library that fails to load. So GetFailureReason looks at the disk instead. If the data file is not there it says so; otherwise, if the backup folder is not there it says that; otherwise it falls back to ex.Message. Both fixed sentences also allow for missing permission, because the Exists calls return false in that case too.

Take the folder D:\Backup, which exists, and the name Invoice_20240305091530. Under the present lines a successful run shows "备份系统数据成功！" titled "提示", and nothing else. Under the new ones the same sentence is followed by "备份文件：D:\Backup\Invoice_20240305091530.bak", titled "数据备份". Now take the folder D:\Missing, which does not exist, and suppose the compression throws because of it. Today the box says only "备份系统数据失败！". Afterwards it adds the folder D:\Missing, the file Invoice_20240305091530.bak and the reason "备份目录不存在，或没有权限访问。".

A few edges remain. If Common.DocumentFullPath itself throws, dataFile is still empty and the reason reads as a missing data file, which is close enough to the truth. If the folder box is blank and the write fails, the reason says the folder does not exist; that at least points to the field that needs filling in. If CompressFile swallows its own errors, the success box would still appear as it does now, so that method should be checked, but this form cannot settle it. Naming the exception in the catch does not narrow it: it still takes every Exception, and nothing new escapes to the caller.

Nothing changes for callers. The data management page creates the form with its parameterless constructor inside a using statement, and that constructor keeps its signature. The constant and the helper are both private. The header comment says OkButtonClick writes the file, so I extend it to mention what is reported, and the comment above the try now says the failure message carries a reason.

A test should pin down the order in GetFailureReason: a missing data file wins over a missing folder, and the exception text appears only when both exist. By hand I would go through one successful backup, one into a folder that does not exist, one with a relative folder to confirm that the path is shown in full, and one with a blank name to read the extension hint. In each case the title should be "数据备份", the icons should be the same as today, and the file should be named exactly as it is now.

@@ -1,7 +1,8 @@
 /*
  * Backs up the database by compressing GInvoice.db from Common.DocumentFullPath into the chosen
  * folder as the entered name plus ".bak". The constructor fills in the default folder and a
- * timestamped name, ValidateInput rejects an empty name, and OkButtonClick writes the file.
+ * timestamped name, ValidateInput rejects an empty name, and OkButtonClick writes the file and
+ * reports its full path, or the folder, file name and reason when the backup fails.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
     /// </summary>
     public partial class DataBackupForm : DialogDetailForm
     {
+        #region Constants
+
+        /// <summary>
+        /// 操作名称，用作按钮文字和提示框标题
+        /// </summary>
+        private const string BackupTitle = "数据备份";
+
+        #endregion
+
         #region Constructor
 
 
@@ -27,7 +37,7 @@
         {
             InitializeComponent();
 
-            base.OkButtonText = "数据备份";
+            base.OkButtonText = BackupTitle;
             this.txtFolderName.Text = Common.BackupFullPath;
             // The yyyyMMddHHmmss format gives "Invoice_" followed by fourteen digits for year,
             // month, day, hour, minute and second.
@@ -57,6 +67,27 @@
         #region 方法
 
         /// <summary>
+        /// 说明备份失败的原因
+        /// </summary>
+        /// <returns>失败原因文字</returns>
+        private static string GetFailureReason(string dataFile, string folder, Exception ex)
+        {
+            // The two usual causes are checked on disk first, because the exception text may not
+            // say whether the data file or the backup folder is at fault.
+            if (!System.IO.File.Exists(dataFile))
+            {
+                return "找不到系统数据文件，或没有权限访问。";
+            }
+
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return "备份目录不存在，或没有权限访问。";
+            }
+
+            return ex.Message;
+        }
+
+        /// <summary>
         /// 输入验证
         /// </summary>
         /// <returns>True 验证通过！False 验证不通过！</returns>
@@ -65,7 +96,8 @@
             // 备份文件名
             if (String.IsNullOrEmpty(this.txtFileName.Text.Trim()))
             {
-                MessageBox.Show(this, "备份文件名不能为空！", "提示",
+                MessageBox.Show(this,
+                    "备份文件名不能为空！\r\n\r\n请输入文件名，扩展名 .bak 会自动添加，无需输入。", BackupTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.txtFileName.Focus();
                 return false;
@@ -80,20 +112,29 @@
         protected override void OkButtonClick()
         {
             // The source path is joined by plain concatenation, so its base folder must end with a
-            // separator, and any exception shows the failure message.
+            // separator, and any exception shows the failure message together with a reason.
+            string folder = this.txtFolderName.Text.Trim();
+            string fileName = String.Format("{0}.bak", this.txtFileName.Text.Trim());
+            string dataFile = String.Empty;
+
             try
             {
+                dataFile = String.Format("{0}GInvoice.db", Common.DocumentFullPath);
+                string backupFile = Path.Combine(folder, fileName);
+
                 // 压缩文件
-                Compress.CompressFile(
-                    String.Format("{0}GInvoice.db", Common.DocumentFullPath), Path.Combine(this.txtFolderName.Text.Trim(), String.Format("{0}.bak", this.txtFileName.Text.Trim())));
+                Compress.CompressFile(dataFile, backupFile);
 
-                MessageBox.Show(this, "备份系统数据成功！", "提示",
+                MessageBox.Show(this,
+                    String.Format("备份系统数据成功！\r\n\r\n备份文件：{0}", Path.GetFullPath(backupFile)), BackupTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch 
+            catch (Exception ex)
             {
-                MessageBox.Show(this, "备份系统数据失败！", "提示",
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this,
+                    String.Format("备份系统数据失败！\r\n\r\n备份目录：{0}\r\n备份文件：{1}\r\n失败原因：{2}",
+                        folder, fileName, GetFailureReason(dataFile, folder, ex)), BackupTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
